The routing sensor builder decides twice, in two separate places, what kind of spot the cursor is on: once when it checks whether building is allowed, and again when it builds. The two decisions do not agree. Building accepts station track, and a container that already holds a routing sensor, although the check refuses both. We want one shared decision, so that building can never place a sensor where the check says no. Building on a refused spot should fail with an InvalidOperationException saying why. Allowed placements, player messages and the existing errors for unknown nodes must stay unchanged.

EvaluateTopology and Build both look at expandedNode and each sorts it with its own switch. The first answers whether a routing sensor may go here and which message to show if not. The second answers which of two construction paths to take. Underneath, these are one question about what kind of spot the node represents, and the file currently spells out the answer twice, with different cases in a different order.

The two versions have already drifted apart. In EvaluateTopology a Railroad.Track is accepted only when its Station is null, and any other track gets LsOnPlainTrackOnly. In Build the arm is simply Railroad.Track, so a station track goes to BuildOnTrack without a word. The container case is similar: the evaluation refuses when RoutingSensor is already set, while Build only asks whether AutoBlock is null and never looks at RoutingSensor.

What holds this together today is an ordering rule in the header comment: Build must follow a successful evaluation on the same cell. That is a reasonable contract, but nothing in Build notices when it is broken, except when the node matches no arm at all. The existing fallback message, which asks whether OnCellEnter was omitted, shows that Build is meant to catch this kind of misuse. It just catches the least harmful form of it, while a second sensor in an occupied container, or one on station track, would go through quietly.

I want a single private method, ClassifyPlacement, that reads expandedNode and returns one of a small set of outcomes: on track, in an autoblock, station track, already has a routing sensor, or unsupported. EvaluateTopology then translates the outcome into canBuild and a message, and Build translates it into a path or an exception. With the node rules in one place, someone who later changes which track is acceptable cannot update the check and forget the construction.

The simplest alternative would be to copy the Station and RoutingSensor tests into the arms of Build. That closes today's gap but keeps two lists that have to be maintained together, which is how the gap arose. Another option is to have Build call EvaluateTopology again and look at canBuild. I don't like that, because it would rerun the base check, which sets expandedNode and gridCellToUpdate, and Build would still need its own switch to pick a path. A method that returns only a bool and a message is also tempting, but it blurs the refused cases with the unsupported one, and those need different treatment.

That last point matters because the two callers react differently to a node neither of them knows. EvaluateTopology throws ArgumentOutOfRangeException naming expandedNode; Build throws InvalidOperationException with the OnCellEnter hint. Both should survive exactly as they are. So the classifier does not throw at all. It returns Unsupported, which also covers a null expandedNode because no type pattern matches null, and each caller falls into its existing default with its existing exception.

Build also needs the autoblock itself, not only the outcome. Today it gets it from the Railroad.AutoBlock pattern or from the container's AutoBlock property. I hand it back through an out parameter that is null unless the outcome is InAutoBlock. For the container I compare with an is null pattern, since the present arms also use null and not null patterns there, while the Station and RoutingSensor tests keep using the equality operators they use now. If any of these types overloads equality, the meaning of each test therefore does not shift. The evaluation discards the out value; it does now read the container's AutoBlock where it previously did not, which is probably a plain property read but worth a glance.

Take a Railroad.Track whose Station is set. Under the present code the evaluation leaves canBuild false and sets buildingMessage to LsOnPlainTrackOnly, yet Build with that same node calls BuildOnTrack. With the shared classification the node becomes StationTrack: the evaluation gives the same false and the same message, and Build throws InvalidOperationException before either construction path starts. No sensor is created, SetBuiltFromInventory is not reached, and neither is the TrackAccessoryBuilt event.

Now take a TrackAccessoryContainer with an autoblock. If its RoutingSensor is null, the evaluation says true today and Build goes to BuildInAutoBlock with the container's AutoBlock; afterwards the outcome is InAutoBlock, the answer is still true and the same autoblock is passed on. If its RoutingSensor is already set, the evaluation refuses with LsRoutingSensorAlreadyBuilt both before and after, but Build changes from calling BuildInAutoBlock to throwing. Order matters inside the classifier here: the occupied test has to come before the autoblock test, otherwise an occupied container would be reported as open.

The new exceptions are the only difference a caller can notice, and only a caller that skips or ignores the evaluation meets them. I keep the type InvalidOperationException because Build already uses it for the same sort of mistake, and I give each refusal its own text so that the log names the reason. RoutingSensorItem only uses the builder as a type argument, so it is unaffected. It still has to be checked that no other code, such as a loading routine, calls Build on such a node on purpose; given the header's rule, that would probably be a bug anyway.

The limits should be clear too. This does not make Build safe on a stale node: if the cursor moves and expandedNode still points at an open track, that track is still classified as open. The ordering rule in the header therefore stays, and I reword the header only to say that both methods share the classification and that Build throws on a refused placement. The comment above the base call in EvaluateTopology should also name the classifier, since that is what now depends on expandedNode being resolved first.

Tests should run each node kind through both methods and compare. Plain track, a free container with and without an autoblock, and a bare autoblock should be allowed and reach the matching path. Station track and an occupied container should give false with their respective messages from the evaluation, and an InvalidOperationException from Build with no accessory created and no event fired. A null or foreign node should keep the two distinct exceptions. The occupied container is worth covering both with and without an autoblock, because that pins the order of the two tests.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a routing sensor may go on the cell under the cursor, then places it on plain
  * track or inside an autoblock. EvaluateTopology runs the base check first, because that check
- * sets expandedNode and gridCellToUpdate. It then narrows the result by node kind. Build reads the
- * same expandedNode to choose a path, so it must follow a successful evaluation on the same cell.
+ * sets expandedNode and gridCellToUpdate. ClassifyPlacement then sorts expandedNode by node kind,
+ * and Build uses the same classification to choose a path. Build must follow a successful
+ * evaluation on the same cell; it throws when the placement is a refused one.
  * Both paths get a TrackAccessoryContainer from the base class, create the sensor through
  * GameBoard and mark grid content. Build then records the sensor as built from inventory and fires
  * TrackAccessoryBuilt.
@@ -25,11 +26,21 @@
         /// </summary>
         public CachedLocalizedString LsRoutingSensorAlreadyBuilt;
 
+        // Where a routing sensor would go for expandedNode, or why it may not go there.
+        private enum Placement
+        {
+            Unsupported,
+            OnTrack,
+            InAutoBlock,
+            StationTrack,
+            AlreadyHasRoutingSensor
+        }
+
         protected override void EvaluateTopology(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
             canBuild = false;
             buildingMessage = null;
-            // Must run first: the base resolves expandedNode for the switch below, and its refusal
+            // Must run first: the base resolves expandedNode for ClassifyPlacement, and its refusal
             // message is passed through unchanged.
             base.EvaluateTopology(out var canBuildBase, out var buildingMessageBase);
             if (!canBuildBase)
@@ -37,33 +48,50 @@
                 buildingMessage = buildingMessageBase;
                 return;
             }
+            switch (ClassifyPlacement(out _))
+            {
+                case Placement.StationTrack:
+                    buildingMessage = LsOnPlainTrackOnly;
+                    return;
+                case Placement.AlreadyHasRoutingSensor:
+                    buildingMessage = LsRoutingSensorAlreadyBuilt;
+                    return;
+                case Placement.OnTrack:
+                case Placement.InAutoBlock:
+                    canBuild = true;
+                    return;
+                default:
+                    // Any node kind that ClassifyPlacement does not support throws.
+                    throw new ArgumentOutOfRangeException(nameof(expandedNode));
+            }
+        }
+
+        /// <summary>
+        /// Sorts expandedNode into a placement. autoBlock is non-null only for InAutoBlock.
+        /// </summary>
+        private Placement ClassifyPlacement(out Railroad.AutoBlock autoBlock)
+        {
+            autoBlock = null;
             switch (expandedNode)
             {
-                // Only non-station track is accepted; a station track falls through to the next
-                // case and is refused.
-                case Railroad.Track track when track.Station == null:
-                    canBuild = true;
-                    return;
-                case Railroad.Track _:
-                    buildingMessage = LsOnPlainTrackOnly;
-                    return;
+                // Only non-station track is accepted.
+                case Railroad.Track track:
+                    return track.Station == null ? Placement.OnTrack : Placement.StationTrack;
                 // A container is reached when the tile already carries a sensor, because the base
                 // uses that sensor's BelongsTo. Only one routing sensor is allowed per container.
                 case TrackAccessoryContainer trackAccessoryContainer:
-                    if (trackAccessoryContainer.RoutingSensor == null)
+                    if (trackAccessoryContainer.RoutingSensor != null)
                     {
-                        canBuild = true;
-                        return;
+                        return Placement.AlreadyHasRoutingSensor;
                     }
-                    buildingMessage = LsRoutingSensorAlreadyBuilt;
-                    return;
+                    autoBlock = trackAccessoryContainer.AutoBlock;
+                    return autoBlock is null ? Placement.OnTrack : Placement.InAutoBlock;
                 // A bare autoblock is accepted; its container is obtained during Build.
-                case Railroad.AutoBlock _:
-                    canBuild = true;
-                    return;
+                case Railroad.AutoBlock bareAutoBlock:
+                    autoBlock = bareAutoBlock;
+                    return Placement.InAutoBlock;
                 default:
-                    // Any node kind not matched above throws.
-                    throw new ArgumentOutOfRangeException(nameof(expandedNode));
+                    return Placement.Unsupported;
             }
         }
 
@@ -71,15 +99,15 @@
 
         public override void Build()
         {
-            // A track, or a container without an autoblock, goes to BuildOnTrack. An autoblock, or
-            // a container owned by one, goes to BuildInAutoBlock with that autoblock.
-            var routingSensor = expandedNode switch
+            // Placements that EvaluateTopology refuses throw here before anything is created.
+            var routingSensor = ClassifyPlacement(out var autoBlock) switch
             {
-                Railroad.Track _ => BuildOnTrack(),
-                TrackAccessoryContainer { AutoBlock: null } => BuildOnTrack(),
-                Railroad.AutoBlock autoBlock => BuildInAutoBlock(autoBlock),
-                TrackAccessoryContainer { AutoBlock: not null } trackAccessoryContainer => BuildInAutoBlock(
-                    trackAccessoryContainer.AutoBlock),
+                Placement.OnTrack => BuildOnTrack(),
+                Placement.InAutoBlock => BuildInAutoBlock(autoBlock),
+                Placement.StationTrack => throw new InvalidOperationException(
+                    "Routing sensor cannot be built on station track."),
+                Placement.AlreadyHasRoutingSensor => throw new InvalidOperationException(
+                    "Container already holds a routing sensor."),
                 _ => throw new InvalidOperationException("Building neither on track nor in autoblock. OnCellEnter omitted?")
             };
             // Marks the sensor as built from the inventory item reported in ItemsToBuy.
